The leaderboard never recovers if the score server sends a row without all of position, name and score. Loading stops partway, the status text stays on "Loading scores..." forever, and the board never tries again when it is reopened. Such a reply should show the usual server error, and the failing row should be logged.

LoadHighScores splits the reply on '\n' and then, for each shown row, splits it on '\r' and reads indexes 0, 1 and 2 without checking. The comment above that parsing already admits that a short row throws IndexOutOfRangeException. Unity logs an exception thrown inside a coroutine and ends that coroutine. So the parse stops partway with the earlier rows already overwritten, loadingScores stays true and loadingText still reads "Loading scores...". The coroutine also never gets to the point where requestingServer is probably cleared again. OnEnable only starts a new download when requestingServer is false, so the board hangs for the rest of the session.

I want to check every row that will be shown before anything is parsed. I split the text once, before the failure test. If the reply is not "ER" and is at least 50 characters, I walk the first min(scores.Length, scoreStrings.Length) rows and flag the first one whose '\r' split has fewer than 3 parts. I log that row's index and text with Debug.LogError, which the font lookup already uses for errors. The flag joins the existing "ER" and short-reply tests, so a malformed reply takes the same path as any other server failure and shows the same "Server Error!" text. A try/catch around the parse loop would also stop the crash, but it would leave the first rows half-filled and would hide the cause. Checking first keeps scores untouched whenever the reply is rejected.

The check is skipped for "ER" and short replies because those already fail. Otherwise "ER" would be logged as malformed row 0. Rows past the end of scoreStrings are not checked, so they still become dashes. A reply whose final newline leaves an empty row inside the shown range is now a server error instead of a crash. The else branch reuses the scoreStrings split made before the test. The parsing comment that promises an exception has to say instead that rows were checked.

Example: a reply of at least 50 characters whose first two rows are "1\rAnn\r500" and "2\rBob". Today row 0 is filled, row 1 throws and the board hangs on "Loading scores...". With the check, "Malformed score row 1" is logged, loadingText becomes the server error and no score is changed. A valid reply of 11 three-field rows parses exactly as before. A test should cover both replies.

@@ -207,19 +207,30 @@
 		
 			yield return request;
 		
-			// A reply of ER or under 50 characters counts as a server failure, and loadingScores
-			// stays true.
-			if(request.text == "ER" || request.text.Length < 50) {
+			// A reply of ER, under 50 characters, or with a shown row lacking position, name or
+			// score counts as a server failure, and loadingScores stays true.
+			string[] scoreStrings = request.text.Split('\n');
+			bool malformedReply = false;
+			if(request.text != "ER" && request.text.Length >= 50) {
+				for(int row=0;row<scores.Length && row<scoreStrings.Length;row++) {
+					if(scoreStrings[row].Split('\r').Length < 3) {
+						Debug.LogError("Malformed score row " + row + ": " + scoreStrings[row]);
+						malformedReply = true;
+						break;
+					}
+				}
+			}
+			
+			if(request.text == "ER" || request.text.Length < 50 || malformedReply) {
 				loadingText = "Server Error!\nThe Samurai have attacked our database!";
 				yield return null;
 			} else {
-				string[] scoreStrings = request.text.Split('\n');
 
 				for(int i=0;i<scores.Length;i++) {
 					if(i < scoreStrings.Length) {
 						// Rows are split on newlines and fields on carriage returns, in the order
-						// position, name, score; a row with fewer than three fields throws
-						// IndexOutOfRangeException.
+						// position, name, score; every row read here was checked above to hold
+						// all three fields.
 						string[] tempStrings = scoreStrings[i].Split('\r');
 						scores[i].position = tempStrings[0] + '.';
 						scores[i].name = tempStrings[1];
